The checks before a payroll export let through values that cannot work in the space-separated file. An account code that is blank or has a space inside it is accepted, and a blank employee number gets no check specific to this export. Such data should be rejected beforehand, with a message that says what to correct. Codes with only leading or trailing spaces must still be accepted.

PayrollVerifyAccountCode has one rule today: a code longer than six characters fails, and everything else passes with an empty message. PayrollVerifyResourceData has no rule of its own and returns whatever the base class says. Neither considers how the values are used afterwards. The code is probably the first of several space-separated values on a #LART line, and the employee number probably the only value on an #ANST line. A blank code or one with a gap in it shifts the values that follow, and a blank employee number leaves a block that belongs to nobody.

With the present lines, the code "" has length 0, so it passes and mess is "". The code "12 34" has length 5 and passes as well, although it reads as two values. With the new lines, "" for an account described as Overtime fails with "Account code for (Overtime) is blank!", and "12 34" fails with "Account code (12 34) contains white space!". A seven-character code such as "1234 67" still gets the length message, because that test stays first and keeps its text.

I put the rules in these two overrides because they already have the right shape, a Boolean and a message, so a bad value can be refused before it is written. Repairing the value while writing is the other option, but taking the space out of "12 34" would produce "1234", which may be a different wage type. The person who maintains the configuration should decide that. I look for the gap in the trimmed code, so "12 " is still accepted: stray spaces at the ends only widen the separator, which an importer probably tolerates, and refusing them could stop a setup that works today. For the same reason I reject an employee number only when it is blank, not when it contains a space.

For the resource check the base class goes first, and if it refuses, its message is returned untouched. Only then do I format the employee number and test it, so a null and a run of spaces both count as missing. The message has to identify the employee some other way, so it carries the internal id, or "id missing" when there is none. A null Code still throws, now from Trim, and the comment saying so stays true. The new check does read through Employment and Employee, so it still has to be checked that the base verification never accepts a membership lacking either.

Tests should pin down six characters passing and seven failing, "", "      " and "12 34" failing, and "12 " passing with an empty message. On the resource side they should cover a blank number, a normal number, and a base refusal whose message survives. How the base class reacts to a refusal also needs a look, since configurations with blank codes will now meet it.

@@ -197,18 +197,39 @@
             wr.WriteLine("}");
         }
 
+        /// <summary>
+        /// Adds one rule to the base checks: the employee number must not be blank, since it is the
+        /// only key of the employee's #ANST block. A refusal by the base keeps its own message.
+        /// </summary>
         protected override Boolean PayrollVerifyResourceData(ResourceMembership r, out String mess)
         {
-            return base.PayrollVerifyResourceData(r, out mess);
-        }
-
-        /// <summary>
-        /// A code of exactly six characters passes and seven fails. On success mess is an empty
-        /// string, not null. A null Code throws instead of failing.
+            if (!base.PayrollVerifyResourceData(r, out mess))
+            {
+                return false;
+            }
+
+            String employeeNumber = String.Format("{0}", r.Employment.Employee.EmployeeNumber);
+            if (employeeNumber.Trim().Length == 0)
+            {
+                int? empId = IdentifierTransformations.ToInternalId(r.Employment.Employee.Id);
+                mess = String.Format(
+                    "Employee number is missing for the employee with id ({0})!",
+                    empId.HasValue ? empId.Value.ToString() : "id missing");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A code of exactly six characters passes and seven fails. Blank codes and codes with white
+        /// space inside fail too, as the values on a #LART line are separated by spaces. On success
+        /// mess is an empty string, not null. A null Code throws instead of failing.
         /// </summary>
         protected override Boolean PayrollVerifyAccountCode(PayrollAccountCode ac, out String mess)
         {
             Boolean rv = true;
+            // Spaces at the ends only widen the separator, so they are not counted as a fault.
+            String trimmed = ac.Code.Trim();
 
             if (ac.Code.Length > 6)
             {
@@ -216,6 +237,16 @@
                 mess = String.Format(
                     "Account code ({0}) is longer than the maximum of 6 characters!",
                     ac.Code);
+            }
+            else if (trimmed.Length == 0)
+            {
+                rv = false;
+                mess = String.Format("Account code for ({0}) is blank!", ac.Description);
+            }
+            else if (trimmed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                rv = false;
+                mess = String.Format("Account code ({0}) contains white space!", ac.Code);
             }
             else
             {
